In the news type dialog, choosing the single-contract option without picking a contract leaves the user stuck. OK goes grey, Enter does nothing, and nothing says what is missing. Please make the dialog lead the user to the missing contract. Clicking that option, pressing Enter, or clicking the greyed OK button should put the focus in the contract lookup and briefly show a hint asking for a contract. Enter pressed inside the lookup must still reach it. Moving between the options with the arrow keys must not pull the focus away. The rules for when OK is available stay as they are.

The dialog has one rule for a complete choice: either `rbAllNews` is checked or `contractLookup.SelectedValue` is not null. `ValidateState` applies it to `btnOK.Enabled`, and `OnKeyDown` repeats it before it calls `btnOK.PerformClick()`. The rule itself is right. The trouble is what happens when it is not met, because neither method does anything for the user at that point.

Take a user who checks `rbMarket` and picks no contract. `rbAllNews.Checked` is false and `SelectedValue` is null, so `btnOK.Enabled` becomes false. If the user then presses Enter, the condition in `OnKeyDown` is false as well and the method ends without any effect. The only sign of a missing step is a grey button, and it does not say which step is missing.

I want every route that runs into this state to end in the same place, with the focus in the lookup and a short text beside it. There are three routes: the mouse click that selects `rbMarket`, Enter pressed elsewhere in the dialog, and a click on the greyed OK button. One method, `PromptForContract`, serves all three, so they cannot drift apart.

First I give the incomplete state a name. `IsContractMissing` is `!rbAllNews.Checked && contractLookup.SelectedValue == null`, which is the exact negation of the present condition. `ValidateState` can therefore set `btnOK.Enabled = !IsContractMissing` and get the same value in every case. I could write the property with `rbMarket.Checked`, but then its equivalence would depend on exactly one radio button being checked at all times, and I prefer not to need that argument.

For the hint I choose a `ToolTip` shown from code. An `ErrorProvider` is the obvious alternative, but its icon needs free space beside the lookup, and a label needs its own place in the layout. The positions of these controls probably come from `resources.ApplyResources`, so I would be guessing at the room available. A tooltip placed at the lower edge of the lookup needs no layout change. I use the plain style, since a balloon adds nothing here.

The first tempting hook for the mouse route is `CheckedChanged`, which already has a handler on `rbMarket`. It is the wrong one, because it also fires when the arrow keys move the selection. A keyboard user who only passes over the option would be thrown into the lookup and would have to tab back. `Click` has the same flaw, as WinForms raises it for arrow-key selection too. `MouseClick` is raised for the mouse alone, and by then the button is already checked, so `ValidateState` has enabled the lookup and it can take the focus. Keyboard users get the same help by pressing Enter.

A click on the greyed OK button needs a different hook, because a disabled control receives no mouse input. Windows delivers the click to the parent instead, so the form can override `OnMouseClick` and test `btnOK.Bounds.Contains(e.Location)`. This assumes that `btnOK` sits directly on the form, so that both values are in the form's client coordinates. The override calls the base method first, so existing `MouseClick` handling still runs. When the choice is complete, `IsContractMissing` is false and the click is ignored, as it is today.

Enter needs the most care, because the lookup may well use that key itself, for instance to resolve typed text. When the focus is already inside it, which `ContainsFocus` tells me, I must not swallow the key. The form probably sees the key before the lookup does, so showing the hint at once could ask for a contract that the same keystroke is about to select. I therefore post `ShowContractHint` with `BeginInvoke`. It runs after the key has been handled and checks `IsContractMissing` again, so a successful lookup produces no hint.

When Enter arrives while another control has the focus, the key has done its work once the focus moves. I set `SuppressKeyPress`, which also marks the event as handled, so the keystroke does not carry on to another control or cause a beep. The branch for a complete choice still only calls `PerformClick`, and it leaves the event arguments untouched as before.

With the new lines, the user from the earlier example, with the focus on `rbMarket` and `SelectedValue` null, presses Enter and `IsContractMissing` is true. The focus moves to the lookup and "Select a contract to see its news." appears under it. With `rbAllNews` checked, which is the initial state set in `InitializeComponent`, the property is false and Enter clicks OK, just as the present condition does.

The hint must not outlive its reason. `ValidateState` hides it as soon as the choice is complete, whether the user picked a contract or went back to all news. Otherwise it disappears after 4000 milliseconds. `ValidateState` can also run before the dialog is on screen, and hiding a tooltip then would touch window handles too early. The `hintShown` flag avoids that by making the hide a no-op until a hint has been displayed. The flag stays true after the timeout, which only leads to one harmless extra hide.

The tooltip is a component, so I create `components` as a `Container` and pass it to the constructor, which lets the form's `Dispose` release it, presumably through that container. The hint text is a constant in the class, whereas the other captions probably come from the resources. It should move there if the dialog is translated. The header comment describes only the present lookup and OK rules, so it has to mention the new behaviour. `FinancialNewsPanel` constructs the dialog without arguments and passes `SelectedContract` to `CreatePanel`. Neither member changes signature, and the lookup is enabled by the same assignment as before.

A test should pin down the Enter key in four situations: all news checked, a contract selected, no contract with the focus outside the lookup, and no contract with the focus inside it. The first two must click OK, the third must focus the lookup and suppress the key, and the fourth must leave the key unhandled. It is also worth checking that arrow keys can move onto `rbMarket` and back without losing the focus, and that a click on the greyed button focuses the lookup. These need a shown form, because focus and tooltips depend on an active window.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose all news or one contract's news. Every radio or lookup change calls
  * ValidateState, which enables the lookup only in market mode and enables OK once all news is
- * checked or a contract is selected; Enter clicks OK under the same rule.
+ * checked or a contract is selected; Enter clicks OK under the same rule. While the contract is
+ * still missing, clicking the market option, pressing Enter or clicking the disabled OK button
+ * moves the focus to the lookup and shows a short hint below it.
  */
 using BRIRETO.Api.Contracts;
 using System;
@@ -27,6 +29,15 @@
 
 		private ContractLookup contractLookup;
 
+		private const string ContractHintText = "Select a contract to see its news.";
+
+		// Milliseconds the hint stays visible unless the choice is completed earlier.
+		private const int ContractHintDuration = 4000;
+
+		private ToolTip contractHint;
+
+		private bool hintShown;
+
 		public ChooseNewsTypeDialog()
 		{
 			InitializeComponent();
@@ -58,14 +69,45 @@
 			ValidateState();
 		}
 
+		// Only the mouse moves the focus at once. CheckedChanged and Click also fire for the arrow
+		// keys, which must be able to pass over this option.
+		private void rbMarket_MouseClick(object sender, MouseEventArgs e)
+		{
+			if (IsContractMissing)
+			{
+				PromptForContract();
+			}
+		}
+
+		protected override void OnMouseClick(MouseEventArgs e)
+		{
+			base.OnMouseClick(e);
+			// A disabled button gets no mouse input, so a click on the greyed OK arrives here.
+			if (e.Button == MouseButtons.Left && IsContractMissing && btnOK.Bounds.Contains(e.Location))
+			{
+				PromptForContract();
+			}
+		}
+
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Return)
 			{
-				if (rbAllNews.Checked || contractLookup.SelectedValue != null)
+				if (!IsContractMissing)
 				{
 					btnOK.PerformClick();
 				}
+				else if (contractLookup.ContainsFocus)
+				{
+					// The lookup may use Enter itself, so it gets the key first and the hint
+					// follows only if there is still no contract.
+					BeginInvoke(new MethodInvoker(ShowContractHint));
+				}
+				else
+				{
+					e.SuppressKeyPress = true;
+					PromptForContract();
+				}
 			}
 		}
 
@@ -74,10 +116,45 @@
 			ValidateState();
 		}
 
+		private bool IsContractMissing
+		{
+			get { return !rbAllNews.Checked && contractLookup.SelectedValue == null; }
+		}
+
+		private void PromptForContract()
+		{
+			contractLookup.Focus();
+			ShowContractHint();
+		}
+
+		private void ShowContractHint()
+		{
+			if (!IsContractMissing)
+			{
+				return;
+			}
+			contractHint.Show(ContractHintText, contractLookup, 0, contractLookup.Height, ContractHintDuration);
+			hintShown = true;
+		}
+
+		private void HideContractHint()
+		{
+			// ValidateState also runs before the dialog is shown, when there is nothing to hide.
+			if (hintShown)
+			{
+				contractHint.Hide(contractLookup);
+				hintShown = false;
+			}
+		}
+
 		private void ValidateState()
 		{
 			contractLookup.Enabled = rbMarket.Checked;
-			btnOK.Enabled = (rbAllNews.Checked || contractLookup.SelectedValue != null);
+			btnOK.Enabled = !IsContractMissing;
+			if (!IsContractMissing)
+			{
+				HideContractHint();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -97,6 +174,8 @@
 			btnOK = new Button();
 			btnCancel = new Button();
 			contractLookup = new ContractLookup();
+			components = new Container();
+			contractHint = new ToolTip(components);
 			SuspendLayout();
 			resources.ApplyResources(rbAllNews, "rbAllNews");
 			rbAllNews.Checked = true;
@@ -108,6 +187,7 @@
 			rbMarket.Name = "rbMarket";
 			rbMarket.UseVisualStyleBackColor = true;
 			rbMarket.CheckedChanged += new EventHandler(rbMarket_CheckedChanged);
+			rbMarket.MouseClick += new MouseEventHandler(rbMarket_MouseClick);
 			btnOK.DialogResult = DialogResult.OK;
 			resources.ApplyResources(btnOK, "btnOK");
 			btnOK.Name = "btnOK";
